When a component is bound to a nested business object, the data source menu gives no hint of where the selection is. Only the object's own item is checked, and that item sits inside a submenu, so the user has to open the branches one by one to find it. The "not assigned" entry also stays bold whenever there is no data source, even if a business object is assigned. The menu should emphasise the current business object and every item leading to it, at any depth, and emphasise "not assigned" only when nothing is assigned. Check marks should stay as they are.

The menu already knows which business object is current: both the root loop and FillMenuItems compare each object's Guid with BusinessObjectGuid and check the item that matches. That knowledge goes no further than the matching item. FillMenuItems returns nothing, so when a match turns up deep in the tree, neither the enclosing item nor the root loop hears about it. The user sees root items that all look alike, although one of them holds the selection.

The "not assigned" entry has a related flaw. Its IsChecked needs both DataSource and BusinessObject to be null, while its FontWeight looks at DataSource alone. With a business object assigned and no data source, the entry is unchecked but bold, so the one emphasised item claims the opposite of the truth. If bold is going to lead the user to the current business object, this entry has to stop competing with it, so its weight should follow the same condition as its check mark.

I want bold to mean "the selection is here or below here" and the check mark to keep meaning "this is the selection". Checking the ancestors as well would be less work, but it would make several objects look assigned at once, and a checked parent could no longer be told apart from a parent that really is the bound object. Bold is already the weight the "not assigned" entry uses for emphasis, so it brings in no new visual language.

The natural carrier for the information is the recursion itself. FillMenuItems visits every descendant before its caller deals with the item, so it can return whether the current object was found beneath that item. The alternative is to start from the bound object and walk up through its parents, but that needs a second traversal and a different way of matching, whereas the menu matches by Guid. The weight and check logic would then be needed in both the root loop and the nested loop, so I put it in one small method, MarkBusinessObjectItem, which also reports the combined result upwards.

One WPF detail matters here: FontWeight is an inherited property, and submenu items can take it from the item that contains them. If I set only the bold items, making a parent bold could turn its whole submenu bold and hide the very path I want to show. So every business object item gets an explicit weight, either Bold or Normal. For the same reason the loop must not stop at the first match, because the siblings after it still have to be added and given their weight.

Take the case the method's summary describes, where A holds B and B holds C, with C bound and no data source set. Today C is checked, A and B have no mark, and "not assigned" is bold. With the new behaviour the call for C returns false because C is a leaf, C itself matches and is checked and bold, B becomes bold because its child reported a match, and A becomes bold in turn. "Not assigned" drops to normal weight. If B also held a sibling D, D would be set to Normal even though B is bold.

If A itself is bound, A is checked and bold, and B and C are explicitly Normal, since emphasis travels only upwards. If BusinessObjectGuid is null, the null test fails for every object, so all business object items are Normal and unchecked. A Guid that matches nothing in the dictionary also leaves every branch plain; in that case BusinessObject is probably null, so "not assigned" would be the emphasised entry provided there is no data source either.

A test should build that three-level tree and pin the weights and check marks for C bound, for A bound and for nothing bound, including a sibling that follows the match. It should also pin "not assigned" as Normal when only a business object is set. The click handlers, the order of the items and the Guid comparison need no change, and FillMenuItems is private, so its new return value concerns only this class.

@@ -76,7 +76,9 @@
                 Header = $"[{Loc.Get("Report", "NotAssigned")}]",
                 Icon = StiControlsWpfImages.ToImage(StiControlsWpfImages.Dictionary.Close()),
                 IsChecked = this.dataSourceComponent.DataSource == null && this.businessObjectComponent.BusinessObject == null,
-                FontWeight = this.dataSourceComponent.DataSource == null ? FontWeights.Bold : FontWeights.Normal
+                FontWeight = this.dataSourceComponent.DataSource == null && this.businessObjectComponent.BusinessObject == null
+                    ? FontWeights.Bold
+                    : FontWeights.Normal
             };
             itemButtonNotAssigned.Click += new RoutedEventHandler(this.ButtonNotAssigned_Click);
             menu.Items.Add(itemButtonNotAssigned);
@@ -114,11 +116,10 @@
                     };
                     item.Click += new RoutedEventHandler(this.ItemSetBusinessObject_Click);
                     menu.Items.Add(item);
-                    this.FillMenuItems(busObj, item);
-
-                    // The selected business object is matched by Guid rather than by reference.
-                    if (this.businessObjectComponent.BusinessObjectGuid != null && busObj.Guid == this.businessObjectComponent.BusinessObjectGuid)
-                        item.IsChecked = true;
+
+                    // A root item is emphasised when the selection is anywhere in its submenus.
+                    var containsCurrent = this.FillMenuItems(busObj, item);
+                    this.MarkBusinessObjectItem(item, busObj, containsCurrent);
                 }
             }
             #endregion
@@ -132,12 +133,15 @@
         /// <summary>
         /// Builds the submenu depth first. For a business object A whose child is B, and where B
         /// has a child C, A's item holds B's item, and B's item holds C's item. Every level uses
-        /// the same click handler and the same Guid check.
+        /// the same click handler and the same Guid check. Returns true when the current business
+        /// object is among the descendants, so that the caller can emphasise the item above them.
         /// </summary>
-        private void FillMenuItems(StiBusinessObject parentBusinessObject, StiMenuItem item)
+        private bool FillMenuItems(StiBusinessObject parentBusinessObject, StiMenuItem item)
         {
             // Leaf objects add no submenu, which ends the recursion.
-            if (parentBusinessObject.BusinessObjects.Count == 0) return;
+            if (parentBusinessObject.BusinessObjects.Count == 0) return false;
+
+            var containsCurrent = false;
 
             foreach (StiBusinessObject busObj in parentBusinessObject.BusinessObjects)
             {
@@ -149,11 +153,31 @@
                 };
                 childItem.Click += new RoutedEventHandler(this.ItemSetBusinessObject_Click);
                 item.Items.Add(childItem);
-                this.FillMenuItems(busObj, childItem);
-
-                if (this.businessObjectComponent.BusinessObjectGuid != null && busObj.Guid == this.businessObjectComponent.BusinessObjectGuid)
-                    childItem.IsChecked = true;
-            }
+
+                // The loop goes on after a match, as the remaining siblings still need their items.
+                var childContainsCurrent = this.FillMenuItems(busObj, childItem);
+                if (this.MarkBusinessObjectItem(childItem, busObj, childContainsCurrent))
+                    containsCurrent = true;
+            }
+
+            return containsCurrent;
+        }
+
+        /// <summary>
+        /// Checks the item of the current business object and shows in bold every item that leads
+        /// to it. Returns true when the item is the current one or has it in its submenus.
+        /// </summary>
+        private bool MarkBusinessObjectItem(StiMenuItem item, StiBusinessObject busObj, bool containsCurrent)
+        {
+            // The selected business object is matched by Guid rather than by reference.
+            var isCurrent = this.businessObjectComponent.BusinessObjectGuid != null && busObj.Guid == this.businessObjectComponent.BusinessObjectGuid;
+            var isOnPath = isCurrent || containsCurrent;
+
+            item.IsChecked = isCurrent;
+            // Normal is set explicitly, because a submenu item can inherit bold from its parent.
+            item.FontWeight = isOnPath ? FontWeights.Bold : FontWeights.Normal;
+
+            return isOnPath;
         }
 
         private void ButtonNotAssigned_Click(object sender, RoutedEventArgs e)
